The beam reinforcement window can only send its two diagrams to the printer. Someone who wants the reinforcement drawing and the cross-section in a report, an email or another document has to print to paper or a virtual printer, or take a screenshot and crop it. The window should also let the user save the diagrams as a PNG file or copy them to the clipboard. The image should match what gets printed, including the beam's name and a white background, and it should keep the size the diagrams currently have on screen.

Right now this window's only way out for its content is `MenuItemImprimirArmado_Click`. It writes `viga.Nombre` into `TextBlockNombreDeLaViga` and passes `GridArmadoDeLaViga` to `Graficas.ImprimeDiagramas`. The diagrams on `LienzoDeArmado` and `LienzoDeSeccion` are redrawn on every `SizeChanged` of the grid, so the grid always holds an up-to-date drawing that fits the window. There is no way to get that drawing out as a picture. For a tool whose output is a drawing, that is a real gap. Reports are normally put together digitally, and printing to get an image is a detour.

The natural thing to export is the same visual the print path uses, `GridArmadoDeLaViga`. It already holds both canvases and the name text block, and the print handler treats it as "the diagrams". If the export uses the same element, a saved image and a printed page show the same content, and I avoid exporting each canvas on its own. Per-canvas export is possible, but it loses the beam name, and the print path has set a precedent that the name belongs with the diagrams.

The print handler sets the name text right before printing. Export needs the same step, so I pull that line into a small method, `MuestraNombreDeLaViga`, and call it from both paths. Printing keeps doing exactly what it does now: set the text, then call `Graficas.ImprimeDiagramas(GridArmadoDeLaViga, viga.Nombre)`. The comment that explained why the name is set just before printing moves onto the new method and now covers exported output too.

There is a catch in the export path that printing probably handles inside `Graficas`. When the text is assigned, the layout has not yet measured the new text. So before I read the grid's size I call `GridArmadoDeLaViga.UpdateLayout()`. If the name changes the height of its row, that layout pass probably raises `SizeChanged` on the grid as well. The existing handler then clears and redraws both canvases at their new sizes, so the image is taken after the diagrams match the final layout and not before.

For the rendering I choose not to hand the grid straight to `RenderTargetBitmap.Render`. That call draws the element at its offset inside its parent, so any margin or position of the grid would shift the picture and cut off part of it. I paint the grid with a `VisualBrush` into a `DrawingVisual` instead, and render that. The brush's `Viewbox` is set to the absolute rectangle from (0,0) to the grid's actual width and height. That keeps the mapping one to one, even if some canvas shape reaches outside the grid's bounds, which the default bounding-box viewbox would otherwise stretch into the picture. A white rectangle is drawn first. The canvases may well have no background, and a transparent PNG pasted into a dark document would hide black lines.

The bitmap size is the grid's `ActualWidth` and `ActualHeight` rounded up with `Math.Ceiling`, at 96 dpi with `PixelFormats.Pbgra32`. For example, if the grid is 800.4 by 600 device-independent units, today there is no image at all. With the change the PNG is 801 by 600 pixels and shows exactly what is on screen. I considered rendering at a higher dpi, but the diagrams are scaled to the canvas size by the beam itself, so on-screen size is a clear and predictable choice, and printing remains the route for high-resolution output.

An edge case is a grid with no size yet, or a minimised layout. Then `ActualWidth` or `ActualHeight` is 0, and `RenderTargetBitmap` would throw for a zero dimension. The rendering method returns null when either value is zero or less. Both menu actions then do nothing: no dialog opens and the clipboard is left alone.

To reach the feature, I build a context menu on `GridArmadoDeLaViga` in code from the constructor, right after the title is set. It has one item that saves as an image and one that copies to the clipboard. Building it in code keeps everything in this class. The right-click menu belongs to the diagrams themselves, much as the print item belongs to the window's menu. I still have to check that the grid has no context menu assigned in its markup, because this assignment would replace it. Right-clicks probably reach the grid through the canvases. If a canvas has no background, only its drawn shapes are hit-testable, which is worth confirming by hand.

The menu captions should follow the window's localisation, which uses `FindResource` elsewhere. But `FindResource` throws when a key is missing, and these two keys are new. So I add a small helper that calls `TryFindResource` and falls back to a Spanish default text. The window then works before the resource dictionaries get the new keys, and picks up translations once they exist. I put it next to `DeterminaLienzoAUsar`, among the other private helpers.

Saving uses the standard `SaveFileDialog` from `Microsoft.Win32`, shown with this window as owner, filtered to PNG, with `.png` as the default extension. The image is encoded with `PngBitmapEncoder` into a `FileStream` opened with `FileMode.Create`, so picking an existing file overwrites it, which the dialog's usual overwrite prompt should cover. An `IOException` or `UnauthorizedAccessException`, such as a locked file or a protected folder, is shown in a message box titled with the window's `Title`, so the window does not crash. Cancelling the dialog just returns.

The suggested file name comes from `viga.Nombre`. Beam names may well contain characters like slashes, which are not allowed in file names. Each character from `Path.GetInvalidFileNameChars()` is replaced with an underscore, so a beam named "V-1/A" gets "V-1_A" as its proposed name. If the name is empty or only whitespace, the suggestion falls back to the text of the existing `Armado` resource, which the constructor already uses for the title.

Copying calls `Clipboard.SetImage` with the same bitmap, so the saved and copied images come from one rendering routine. Nothing about the drawing callbacks, `DeterminaLienzoAUsar` or the resize handler changes. The one caller that builds the window with `new ArmadoDeLaViga(viga)` keeps working unchanged, and the constructor signature stays the same. The class summary mentions only printing and the comment on the `viga` field names only the resize and print handlers, so I update both to say the beam name is also written for exports and that the field serves the export handlers too.

New imports are `System` for `Math` and the exception type, `System.IO`, `System.Windows.Media`, `System.Windows.Media.Imaging` and `Microsoft.Win32`. They are all part of the framework this WPF project already targets.

A test, or at least a manual check, should cover several things. The saved PNG should have the grid's rounded-up pixel size and a white background. The beam name should appear in the image even if nothing was printed before. A name with invalid file characters should be turned into a valid suggestion. Exporting right after a resize should show the redrawn diagrams, not stale ones. A zero-sized grid should lead to no dialog and no clipboard change. Printing should still produce the same pages as before.

@@ -4,10 +4,16 @@
  * canvases are cleared, and the beam is asked to redraw both diagrams at the canvases' current
  * sizes. Each callback picks its canvas from the diagram type through DeterminaLienzoAUsar and
  * then draws through Graficas. Printing first copies the beam's name into a text block so that it
- * is part of the printed grid.
+ * is part of the printed grid. The same grid, name included, can also be saved as a PNG image or
+ * copied to the clipboard from its context menu.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using VigasDeConcreto.Biblioteca;
 
 namespace VigasDeConcretoWPF
@@ -15,8 +21,8 @@
 	public partial class ArmadoDeLaViga : Window
 	{
 		/// <summary>
-		/// Beam whose diagrams are drawn; it is set once in the constructor and used by the resize
-		/// and print handlers.
+		/// Beam whose diagrams are drawn; it is set once in the constructor and used by the resize,
+		/// print and image export handlers.
 		/// </summary>
 		clsTrabe viga;
 
@@ -25,7 +31,29 @@
 			InitializeComponent();
 			this.viga = viga;
             Title = ControladorDeVigaDeConcreto.TituloDeVentana(viga.Nombre, FindResource("Armado").ToString());
+            CreaMenuContextual();
 		}
+
+        /// <summary>
+        /// Attaches a context menu to the grid so the diagrams can be saved as a PNG file or copied
+        /// to the clipboard; both render the same grid that is printed.
+        /// </summary>
+        void CreaMenuContextual()
+        {
+            MenuItem menuItemGuardarImagen = new MenuItem();
+            menuItemGuardarImagen.Header = TextoLocalizado("GuardarComoImagen", "Guardar como imagen...");
+            menuItemGuardarImagen.Click += MenuItemGuardarImagen_Click;
+
+            MenuItem menuItemCopiarImagen = new MenuItem();
+            menuItemCopiarImagen.Header = TextoLocalizado("CopiarImagen", "Copiar imagen");
+            menuItemCopiarImagen.Click += MenuItemCopiarImagen_Click;
+
+            ContextMenu menuContextual = new ContextMenu();
+            menuContextual.Items.Add(menuItemGuardarImagen);
+            menuContextual.Items.Add(menuItemCopiarImagen);
+
+            GridArmadoDeLaViga.ContextMenu = menuContextual;
+        }
 
         /// <summary>
         /// Passed to the beam as its line-drawing callback; if the diagram type maps to no canvas,
@@ -125,11 +153,130 @@
             return lienzo;
         }
 
+        /// <summary>
+        /// Looks up a localized text without failing when the resource key does not exist yet.
+        /// </summary>
+        string TextoLocalizado(string clave, string textoPorDefecto)
+        {
+            object recurso = TryFindResource(clave);
+
+            return recurso != null ? recurso.ToString() : textoPorDefecto;
+        }
+
         void MenuItemImprimirArmado_Click(object sender, RoutedEventArgs e)
         {
-            // Set just before printing so the printed output carries the current beam name.
+            MuestraNombreDeLaViga();
+            Graficas.ImprimeDiagramas(GridArmadoDeLaViga, viga.Nombre);            
+        }
+
+        /// <summary>
+        /// Set just before printing or exporting so the output carries the current beam name.
+        /// </summary>
+        void MuestraNombreDeLaViga()
+        {
             TextBlockNombreDeLaViga.Text = viga.Nombre;
-            Graficas.ImprimeDiagramas(GridArmadoDeLaViga, viga.Nombre);            
+        }
+
+        void MenuItemGuardarImagen_Click(object sender, RoutedEventArgs e)
+        {
+            BitmapSource imagen = GeneraImagenDeLosDiagramas();
+
+            if (imagen == null)
+            {
+                return;
+            }
+
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.FileName = NombreDeArchivoValido(viga.Nombre);
+            dialogo.DefaultExt = ".png";
+            dialogo.Filter = "PNG (*.png)|*.png";
+
+            if (dialogo.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            PngBitmapEncoder codificador = new PngBitmapEncoder();
+            codificador.Frames.Add(BitmapFrame.Create(imagen));
+
+            try
+            {
+                using (FileStream archivo = new FileStream(dialogo.FileName, FileMode.Create))
+                {
+                    codificador.Save(archivo);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        void MenuItemCopiarImagen_Click(object sender, RoutedEventArgs e)
+        {
+            BitmapSource imagen = GeneraImagenDeLosDiagramas();
+
+            if (imagen != null)
+            {
+                Clipboard.SetImage(imagen);
+            }
+        }
+
+        /// <summary>
+        /// Renders the grid at its current size over a white background. The layout is updated
+        /// first so the name is measured and the canvases are redrawn if the grid changes size.
+        /// Returns null while the grid has no size.
+        /// </summary>
+        BitmapSource GeneraImagenDeLosDiagramas()
+        {
+            MuestraNombreDeLaViga();
+            GridArmadoDeLaViga.UpdateLayout();
+
+            double ancho = GridArmadoDeLaViga.ActualWidth;
+            double alto = GridArmadoDeLaViga.ActualHeight;
+
+            if (ancho <= 0 || alto <= 0)
+            {
+                return null;
+            }
+
+            Rect area = new Rect(0, 0, ancho, alto);
+            VisualBrush pincel = new VisualBrush(GridArmadoDeLaViga);
+            pincel.ViewboxUnits = BrushMappingMode.Absolute;
+            pincel.Viewbox = area;
+
+            DrawingVisual dibujo = new DrawingVisual();
+
+            using (DrawingContext contexto = dibujo.RenderOpen())
+            {
+                contexto.DrawRectangle(Brushes.White, null, area);
+                contexto.DrawRectangle(pincel, null, area);
+            }
+
+            RenderTargetBitmap imagen = new RenderTargetBitmap((int)Math.Ceiling(ancho), (int)Math.Ceiling(alto),
+                96, 96, PixelFormats.Pbgra32);
+            imagen.Render(dibujo);
+
+            return imagen;
+        }
+
+        string NombreDeArchivoValido(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return FindResource("Armado").ToString();
+            }
+
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(caracter, '_');
+            }
+
+            return nombre;
         }
 	}
 }
